The scrap and unscrap handling in the article context menu exists twice. The plain scrap handler and the scrap-to-group handler each carry their own copy of the group repair that detaches an article from its scrap group. Any fix to one copy can silently miss the other.

Every handler also finds its logging target through the clicked item's parent. That breaks if a menu item is ever nested under a submenu, and in the scrap handlers the failure would come after the scrap state has already changed.

Please keep one shared unscrap repair and one way of choosing the action log code, with unchanged behaviour and codes.

Today both scrap handlers start the same way: find the article through GetArticle, return early if there is none, and either flag an unscrapped article or, for an already scrapped one with duplicate scraps disabled, undo the scrap. The undo is a block of about thirty lines. It fetches the group instance from ScrapListTreeViewGrid.GetScrapGroupArticle, then takes one of two paths. A member is detached from its head, and the head's SubArticle becomes null when it empties. A head hands its list to its first member, rewires every remaining member's TopArticle and strPrimaryArticleSerial, nulls its own SubArticle and is passed to TyeScrapArticleSort. ScrapArticle_Click and ScrapArticleToGroup_Click hold character-for-character copies of this block. The only difference is that the first copy carries explanatory comments and the second says it "follows the same group repair".

That duplication is the main weakness. The repair is subtle. For example, a new head takes over the same list object, and the empty-list check must run after the rewiring loop so that "no members" is still represented as null. Anyone touching that invariant has to remember a second copy. Nothing in the code enforces that the two stay identical.

The second weakness is how each handler finds the target for the action log. Five handlers repeat the same ten lines. Each casts sender to MenuItem, takes its Parent, casts that to ContextMenu, reads its PlacementTarget and casts that to FrameworkElement. The code's own comment admits this assumes the clicked item sits directly in this menu.

If an item is ever moved under a submenu, Parent is a MenuItem and the cast to ContextMenu throws. In the two scrap handlers that cast runs after the scrapped flag and the group links have already changed, so the user sees an exception for an action that did take effect. GetArticle, by contrast, reads this.PlacementTarget directly. Within one handler, the article and the log target are therefore found by two different routes that only agree while the nesting stays flat.

I want one private method for the unscrap repair and one for choosing the log code. Every handler should call them.

For the repair, the helper takes the article GetArticle returned and looks up the group instance itself. Callers then need not know that the instance is swapped. It keeps the member path and the head path exactly as they are, with the existing comments moved along. It ends by clearing bIsScrapped on the group instance, as both copies do now.

I keep the ArticleDuplicateScrapEnable check in the callers rather than inside the helper. The existing comments explain that branch in terms of the click: with duplicates enabled, nothing changes and only the log is written. That reads better at the call site, and it leaves the helper doing one thing.

For logging, the helper takes two codes: one for a tree view item target and one for a polygon target. It reads this.PlacementTarget, the same property GetArticle uses. It writes the first code for a TreeViewItem, the second for a Polygon, and nothing otherwise. That matches today's nested if/else exactly.

The old null check and the cast to FrameworkElement are no longer needed. PlacementTarget is a UIElement, and the is tests handle null by failing. Since GetArticle only returns an article for those two types, the log always fires in practice once a handler gets past its early return. The helper still behaves sensibly if that ever changes.

I considered the narrower fix of only replacing the sender-based lookup inline in each handler. That would still leave five near-identical blocks, and the codes would still be buried in branch bodies.

I also considered folding the whole scrap handler into one method that takes a "pick a group first" option. But ScrapArticleToGroup_Click's scrapping path is genuinely different: it shows a modal ScrapGroupSelectWindow, stores Temp_ScrapGroup before setting the flag, and leaves the article unscrapped on cancel. Merging that would blur the one real difference between the two handlers. Sharing only the unscrap repair and the log choice keeps each handler's distinctive part visible.

The order of operations stays the same. In ViewArticle_Click, SaveArticle_Click and PrintArticle_Click, the log is written before the article action, exactly where the old block sat. In both scrap handlers, the log is still written after the state change. ImageCopyArticle_Click gets no log, so its summary stays true.

The codes themselves do not change:
- N-001-C-0028 / N-003-C-0010 for both scrap handlers.
- N-001-C-0029 / N-003-C-0011 for viewing.
- N-001-C-0030 / N-003-C-0012 for saving.
- N-001-C-0031 / N-003-C-0013 for printing.

The action log is probably consumed elsewhere, so keeping these exact strings matters.

Here is one example. A menu is opened on a Polygon whose Tag is head H with SubArticle [A, B], duplicate scraps are disabled, and the user clicks the plain scrap item. Today the inline block gives:
- A becomes head with SubArticle [B].
- B's TopArticle is A and its strPrimaryArticleSerial is A's serial.
- H is detached with SubArticle null and sorted.
- H is unscrapped.
- "N-003-C-0010" is logged.

With the shared helper, the same steps run in the same order on the same group instance, so the outcome is identical. Through the group handler, the result is the same too, including the log code.

A second example is a head H with only member A. A ends with a null SubArticle, because the list left after RemoveAt(0) is empty, and H is sorted. That holds before and after, since the count check still follows the rewiring loop.

The one observable difference is the nested case. Say a handler is reached from an item whose Parent is not this menu. Today it throws InvalidCastException at the cast. Afterwards it writes the code chosen from this menu's own placement target, just as GetArticle chose the article.

The file's header and GetArticle's summary should mention that the article and the log now come from the same placement target. The comment in ScrapArticle_Click that describes finding the target through the clicked item's parent becomes false and has to go. The group handler's comment should say that it uses the shared repair rather than that it follows one.

Tests should pin the repair paths:
- A member leaving a two-member group leaves the head with one member.
- The last member leaving nulls the head's SubArticle.
- A head leaving promotes its first member, rewires the rest and nulls its own list.
- In each case, the instance returned by GetScrapGroupArticle is the one unscrapped.

They should also check that each handler writes the right code for a TreeViewItem target and for a Polygon target. With duplicate scraps enabled, clicking an already scrapped article should change nothing but still log.

@@ -4,7 +4,8 @@
  * write an action log code chosen by the type of the placement target and hand the work to the
  * article or to its window. The two scrap handlers toggle the scrapped flag. When duplicate scraps
  * are disabled, unscrapping also takes the article out of its scrap group and repairs that group's
- * links.
+ * links. Both scrap handlers share that group repair, and every logging handler reads the
+ * placement target from this menu, the same way the article itself is found.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Checks a TreeViewItem's DataContext first, then a Polygon's Tag, and returns null for
-        /// any other target; every handler relies on that null to return early.
+        /// any other target; every handler relies on that null to return early. The action log
+        /// code is chosen from the same placement target.
         /// </summary>
         private Article GetArticle() {
             if (this.PlacementTarget is TreeViewItem && ((TreeViewItem)this.PlacementTarget).DataContext is Article) {
@@ -37,6 +39,65 @@
             }
         }
 
+        /// <summary>
+        /// Writes one action log code for this menu's placement target: the first code for a tree
+        /// view item, the second for a polygon, and nothing for any other target. The target is
+        /// read from this menu, as GetArticle does, so it does not matter where the clicked item
+        /// sits in the menu.
+        /// </summary>
+        private void WriteActionLog(string treeViewItemCode, string polygonCode) {
+            UIElement placementTarget = this.PlacementTarget;
+            if (placementTarget is TreeViewItem) {
+                Log4NetUtil.ActionLogWriteToFile(treeViewItemCode);
+            } else if (placementTarget is Polygon) {
+                Log4NetUtil.ActionLogWriteToFile(polygonCode);
+            }
+        }
+
+        /// <summary>
+        /// Takes an already scrapped article out of its scrap group, repairs that group's links and
+        /// clears the scrapped flag. Both scrap handlers call this only when duplicate scraps are
+        /// disabled.
+        /// </summary>
+        private void UnscrapFromGroup(Article article) {
+            // Switches to the article the scrap list returns for this serial, so the group links
+            // edited below and the flag cleared at the end belong to that instance.
+            Article groupArticle = article.window.ScrapListTreeViewGrid.GetScrapGroupArticle(article.strSerial);
+
+            // A group member is detached from its head. A head whose last member leaves gets a
+            // null SubArticle, so null, not an empty list, means "no members", which is what the
+            // check below tests.
+            if (groupArticle.TopArticle != null) {
+                Article TopArticle = groupArticle.TopArticle;
+                TopArticle.SubArticle.Remove(groupArticle);
+                if (TopArticle.SubArticle.Count == 0) {
+                    TopArticle.SubArticle = null;
+                }
+                groupArticle.TopArticle = null;
+                groupArticle.strPrimaryArticleSerial = "";
+            } else if (groupArticle.SubArticle != null) {
+                Article Temp_Article = groupArticle.SubArticle[0];
+                groupArticle.SubArticle.RemoveAt(0);
+                Temp_Article.TopArticle = null;
+                Temp_Article.strPrimaryArticleSerial = "";
+                // A takes over the same list object that H held; H's reference is cleared
+                // afterwards, so only the new head owns it.
+                Temp_Article.SubArticle = groupArticle.SubArticle;
+                foreach (Article a in Temp_Article.SubArticle) {
+                    a.TopArticle = Temp_Article;
+                    a.strPrimaryArticleSerial = Temp_Article.strSerial;
+                }
+                if (Temp_Article.SubArticle.Count == 0) {
+                    Temp_Article.SubArticle = null;
+                }
+                groupArticle.SubArticle = null;
+                // The former head, now detached, is passed to the scrap list's sort routine after
+                // the group changes.
+                groupArticle.window.ScrapListTreeViewGrid.TyeScrapArticleSort(groupArticle);
+            }
+            groupArticle.bIsScrapped = false;
+        }
+
         private void ScrapArticle_Click(object sender, RoutedEventArgs e) {
             Article selectedArticle = this.GetArticle();
 
@@ -50,58 +111,13 @@
                 // With duplicate scraps enabled, clicking an already scrapped article changes
                 // nothing, and only the log below is written.
                 if (!selectedArticle.window.setting.ArticleDuplicateScrapEnable) {
-                    // Switches to the article the scrap list returns for this serial, so the group
-                    // links edited below and the flag cleared at the end belong to that instance.
-                    selectedArticle = selectedArticle.window.ScrapListTreeViewGrid.GetScrapGroupArticle(selectedArticle.strSerial);
-
-                    // A group member is detached from its head. A head whose last member leaves
-                    // gets a null SubArticle, so null, not an empty list, means "no members",
-                    // which is what the check below tests.
-                    if (selectedArticle.TopArticle != null) {
-                        Article TopArticle = selectedArticle.TopArticle;
-                        TopArticle.SubArticle.Remove(selectedArticle);
-                        if (TopArticle.SubArticle.Count == 0) {
-                            TopArticle.SubArticle = null;
-                        }
-                        selectedArticle.TopArticle = null;
-                        selectedArticle.strPrimaryArticleSerial = "";
-                    } else if (selectedArticle.SubArticle != null) {
-                        Article Temp_Article = selectedArticle.SubArticle[0];
-                        selectedArticle.SubArticle.RemoveAt(0);
-                        Temp_Article.TopArticle = null;
-                        Temp_Article.strPrimaryArticleSerial = "";
-                        // A takes over the same list object that H held; H's reference is cleared
-                        // afterwards, so only the new head owns it.
-                        Temp_Article.SubArticle = selectedArticle.SubArticle;
-                        foreach (Article a in Temp_Article.SubArticle) {
-                            a.TopArticle = Temp_Article;
-                            a.strPrimaryArticleSerial = Temp_Article.strSerial;
-                        }
-                        if (Temp_Article.SubArticle.Count == 0) {
-                            Temp_Article.SubArticle = null;
-                        }
-                        selectedArticle.SubArticle = null;
-                        // The former head, now detached, is passed to the scrap list's sort
-                        // routine after the group changes.
-                        selectedArticle.window.ScrapListTreeViewGrid.TyeScrapArticleSort(selectedArticle);
-                    }
-                    selectedArticle.bIsScrapped = false;
-                }
-            }
-
-            // Finds the target through the clicked item's parent menu, which assumes the item sits
-            // directly in this menu. The log code depends on whether the target is a tree view
-            // item or a polygon; any other target writes no log.
-            FrameworkElement placementTarget = (FrameworkElement)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget;
-            if (placementTarget != null) {
-                if (placementTarget is TreeViewItem) {
-                    Log4NetUtil.ActionLogWriteToFile("N-001-C-0028");
-                } else {
-                    if (placementTarget is Polygon) {
-                        Log4NetUtil.ActionLogWriteToFile("N-003-C-0010");
-                    }
-                }
-            }
+                    this.UnscrapFromGroup(selectedArticle);
+                }
+            }
+
+            // The log code depends on whether the target is a tree view item or a polygon; any
+            // other target writes no log.
+            this.WriteActionLog("N-001-C-0028", "N-003-C-0010");
         }
 
         /// <summary>
@@ -123,47 +139,13 @@
                     selectedArticle.bIsScrapped = true;
                 }
             } else {
-                // Unscrapping follows the same group repair as the plain scrap handler: a member
-                // is detached, and a head gives way to its first member.
+                // Unscrapping uses the same group repair as the plain scrap handler: a member is
+                // detached, and a head gives way to its first member.
                 if (!selectedArticle.window.setting.ArticleDuplicateScrapEnable) {
-                    selectedArticle = selectedArticle.window.ScrapListTreeViewGrid.GetScrapGroupArticle(selectedArticle.strSerial);
-                    if (selectedArticle.TopArticle != null) {
-                        Article TopArticle = selectedArticle.TopArticle;
-                        TopArticle.SubArticle.Remove(selectedArticle);
-                        if (TopArticle.SubArticle.Count == 0) {
-                            TopArticle.SubArticle = null;
-                        }
-                        selectedArticle.TopArticle = null;
-                        selectedArticle.strPrimaryArticleSerial = "";
-                    } else if (selectedArticle.SubArticle != null) {
-                        Article Temp_Article = selectedArticle.SubArticle[0];
-                        selectedArticle.SubArticle.RemoveAt(0);
-                        Temp_Article.TopArticle = null;
-                        Temp_Article.strPrimaryArticleSerial = "";
-                        Temp_Article.SubArticle = selectedArticle.SubArticle;
-                        foreach (Article a in Temp_Article.SubArticle) {
-                            a.TopArticle = Temp_Article;
-                            a.strPrimaryArticleSerial = Temp_Article.strSerial;
-                        }
-                        if (Temp_Article.SubArticle.Count == 0) {
-                            Temp_Article.SubArticle = null;
-                        }
-                        selectedArticle.SubArticle = null;
-                        selectedArticle.window.ScrapListTreeViewGrid.TyeScrapArticleSort(selectedArticle);
-                    }
-                    selectedArticle.bIsScrapped = false;
-                }
-            }
-            FrameworkElement placementTarget = (FrameworkElement)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget;
-            if (placementTarget != null) {
-                if (placementTarget is TreeViewItem) {
-                    Log4NetUtil.ActionLogWriteToFile("N-001-C-0028");
-                } else {
-                    if (placementTarget is Polygon) {
-                        Log4NetUtil.ActionLogWriteToFile("N-003-C-0010");
-                    }
-                }
-            }
+                    this.UnscrapFromGroup(selectedArticle);
+                }
+            }
+            this.WriteActionLog("N-001-C-0028", "N-003-C-0010");
         }
 
         /// <summary>
@@ -175,16 +157,7 @@
             if (selectedArticle == null)
                 return;
 
-            FrameworkElement placementTarget = (FrameworkElement)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget;
-            if (placementTarget != null) {
-                if (placementTarget is TreeViewItem) {
-                    Log4NetUtil.ActionLogWriteToFile("N-001-C-0029");
-                } else {
-                    if (placementTarget is Polygon) {
-                        Log4NetUtil.ActionLogWriteToFile("N-003-C-0011");
-                    }
-                }
-            }
+            this.WriteActionLog("N-001-C-0029", "N-003-C-0011");
 
             selectedArticle.window.articleViewGrid.OpenArticle(selectedArticle, selectedArticle.window.nMode, null, false);
         }
@@ -197,16 +170,7 @@
             if (selectedArticle == null)
                 return;
 
-            FrameworkElement placementTarget = (FrameworkElement)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget;
-            if (placementTarget != null) {
-                if (placementTarget is TreeViewItem) {
-                    Log4NetUtil.ActionLogWriteToFile("N-001-C-0030");
-                } else {
-                    if (placementTarget is Polygon) {
-                        Log4NetUtil.ActionLogWriteToFile("N-003-C-0012");
-                    }
-                }
-            }
+            this.WriteActionLog("N-001-C-0030", "N-003-C-0012");
 
             selectedArticle.SaveToImageFileWithSaveWindow();
         }
@@ -219,16 +183,7 @@
             if (selectedArticle == null)
                 return;
 
-            FrameworkElement placementTarget = (FrameworkElement)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget;
-            if (placementTarget != null) {
-                if (placementTarget is TreeViewItem) {
-                    Log4NetUtil.ActionLogWriteToFile("N-001-C-0031");
-                } else {
-                    if (placementTarget is Polygon) {
-                        Log4NetUtil.ActionLogWriteToFile("N-003-C-0013");
-                    }
-                }
-            }
+            this.WriteActionLog("N-001-C-0031", "N-003-C-0013");
 
             selectedArticle.PrintSingleArticle();
         }
